Which 3D root controls the shared fog, alpha fog and ambient values depends only on which one was enabled first. A root enabled later, say for a battle area, cannot take over while the earlier one stays enabled. When the front root is disabled, the next one's values also wait for a later GUI call.

Let each root carry a Priority, default 0, settable in the inspector and from script, with the highest one winning. Equal priorities keep their current list order, so existing scenes pick the same root. Whenever the front root changes, its values should apply at once.

The rule today is first come, first served. OnEnable appends the root to the static list, and both Start and OnGUI check whether this root is list[0] before they push alpha fog, fog and field ambient. Every other enabled root sits in the list and does nothing on its own. Its position depends only on when it was enabled, and nothing about the root itself can change that.

That is awkward as soon as two roots are alive together. Suppose root A is enabled first with FieldAmbient at its default, white, and root B comes up afterwards with FieldAmbient red. The list is A, B, so A keeps pushing white and B's red never goes out by itself. The only way to let B through is to disable A or to copy B's values onto A. The quest environment code does something close to the latter: it writes battle or normal fog and ambient onto a single root and then calls UpdateFog and UpdateFieldAmbient.

The second weakness is in the handover. OnDisable removes the root, which promotes the next entry, but nothing is pushed at that moment. The promoted root has probably run its Start long ago, when it was not at the front, so its values only go out the next time its OnGUI runs. Re-enabling a root has the same gap: if it lands at the front, it waits for OnGUI too, because Start does not run a second time.

I want an integer priority per root, serialized so that it can be set in a scene, and exposed as Priority for scripts. Zero as the default matters: with every root at zero, the ordering must come out exactly as it does now. In the example, giving B a Priority of 1 turns the list into B, A while B is being enabled, and red is pushed there and then. With both at 0 the list stays A, B and white stays in force.

One alternative is to leave the list alone and have each root search for the highest priority whenever it needs to know who is in front. That copes neatly with changing priorities, but it breaks the meaning of list[0]. The list is public and static, so other code may well read its first entry as the active root. I prefer to keep the list itself ordered, so that list[0] remains the one answer and the checks in Start and OnGUI stay as they are.

Ordering has to be stable. List.Sort makes no promise about equal entries, and with the default of zero everywhere that could shuffle existing roots and silently change which one wins. A small insertion sort that moves a root forward only past strictly lower priorities avoids this. A newly enabled root is appended first and then sorted, so it ends up behind those of equal priority, which is today's enable order. The lists are surely tiny, so the cost is of no concern.

Stability has one consequence worth stating. If B is raised to 1 and then lowered back to 0, it ties with A, and ties keep the current order, so B stays in front. I find that acceptable: a tie gives no reason to switch, and not switching avoids a visible jump. Someone who wants A back either lowers B below A or raises A above B. Remembering the enable order separately would restore A, but it needs extra state for a case where the author has expressed no preference.

For the handover I capture the front entry before the list changes, apply the change, sort, and compare. If the front is now a different root, that root pushes all its values immediately. The same routine serves enabling, disabling and a priority change, so the three paths cannot drift apart. Disabling a root that is not in front leaves the same front, so nothing extra is pushed. Disabling the last root leaves an empty list, so nothing is pushed and the shader globals keep whatever they hold, which is also what happens now.

In numbers: with A at 0 and B at 1 both enabled, disabling B leaves A as the only entry. The captured front is B, the new front is A, they differ, and A's white goes out inside OnDisable. Under the present code the same step only shortens the list, and red lingers until A's OnGUI comes round. If A is disabled instead, the front is B before and after, and no push takes place.

Inspector changes do not go through a property setter, so the serialized value needs OnValidate to trigger the same reordering. That callback fires for any field on the component, not just the priority, which is another argument for the stable sort: changing a fog distance must not send a root behind its equals. Setting Priority on a disabled root merely stores the number, since the root is not in the list; it counts once OnEnable adds it. Whether the base class declares its own OnValidate still has to be checked, as the two would then need to cooperate.

Start and OnGUI repeat the same three calls, and the handover would be a third copy, so I gather them into one private method. The push on every OnGUI call stays, because a script can assign a field such as FieldAmbient on the front root without calling anything, and that call is what carries the value to the shaders. The individual update methods keep their names and remain public, so code that calls them directly carries on unchanged.

A test should pin the default first: two roots at priority zero, enabled in order, leave the earlier one at list[0]. Next, enabling a root with a higher priority should put it in front and change the global ambient before any OnGUI call, and disabling it should restore the other root's ambient just as promptly. I would also raise a root from script while both are enabled, and check that three equal roots keep their relative order when a fourth, higher one arrives and leaves. The header comment needs to describe the new ordering as well, since it currently says nothing about priority.

@@ -1,8 +1,8 @@
 /*
  * Shares fog, alpha fog and ambient settings with all shaders through global vectors. Each enabled
- * root is added to a static list, and only the first entry pushes its values, at Start and on
- * every OnGUI call. The values of other roots take effect only once they reach the front of the
- * list.
+ * root is kept in a static list, highest Priority first, and equal ones keep their order. Only the
+ * first entry pushes its values: when it reaches the front, at Start and on every OnGUI call. The
+ * values of other roots take effect only once they reach the front of the list.
  */
 using UnityEngine;
 using Samurai.ThreeD;
@@ -26,18 +26,38 @@
 			public float	AlphaFogAll = 1.0f;
 			//	シーングローバルに塗るアンビエント色
 			public Color	FieldAmbient = Color.white;
+			//	優先度(大きいほど先頭に来る)
+			[SerializeField] private int	m_Priority = 0;
 			
 			/// <summary>
 			/// リスト
 			/// </summary>
 			public static System.Collections.Generic.List<cMb3DRoot> list = new System.Collections.Generic.List<cMb3DRoot>();
+
+			//	リストの先頭(空ならnull)
+			private static cMb3DRoot Front { get { return (list.Count > 0) ? list[0] : null; } }
+
+			/// <summary>
+			/// 優先度
+			/// </summary>
+			public int Priority
+			{
+				get { return m_Priority; }
+				set
+				{
+					m_Priority = value;
+					Reorder(Front);
+				}
+			}
 	
 			/// <summary>
 			/// 開始処理
 			/// </summary>
 			protected virtual void OnEnable()
 			{
+				cMb3DRoot before = Front;
 				list.Add(this);
+				Reorder(before);
 			}
 	
 			/// <summary>
@@ -45,8 +65,10 @@
 			/// </summary>
 			protected virtual void OnDisable()
 			{
-				// Removing the front root promotes the next root in the list.
+				// Removing the front root promotes the next root, which pushes its values at once.
+				cMb3DRoot before = Front;
 				list.Remove(this);
+				Reorder(before);
 			}
 
 			/// <summary>
@@ -56,9 +78,7 @@
 			{
 				if (this == list[0])
 				{
-					UpdateAlphaFog();
-					UpdateFog();
-					UpdateFieldAmbient();
+					UpdateAll();
 				}
 			}
 			
@@ -69,10 +89,48 @@
 			{
 				if (this == list[0])
 				{
-					UpdateAlphaFog();
-					UpdateFog();
-					UpdateFieldAmbient();
+					UpdateAll();
 				}
+			}
+
+			/// <summary>
+			/// インスペクタでの変更
+			/// </summary>
+			private void OnValidate()
+			{
+				Reorder(Front);
+			}
+
+			/// <summary>
+			/// 優先度順に並べ、先頭が before から変わったら値を反映
+			/// </summary>
+			private static void Reorder(cMb3DRoot before)
+			{
+				// Insertion sort, because List.Sort does not keep the order of equal entries.
+				for (int i = 1; i < list.Count; i++)
+				{
+					cMb3DRoot root = list[i];
+					int j = i;
+					for (; j > 0 && list[j - 1].m_Priority < root.m_Priority; j--)
+					{
+						list[j] = list[j - 1];
+					}
+					list[j] = root;
+				}
+				if (list.Count > 0 && list[0] != before)
+				{
+					list[0].UpdateAll();
+				}
+			}
+
+			/// <summary>
+			/// 全項目の更新
+			/// </summary>
+			private void UpdateAll()
+			{
+				UpdateAlphaFog();
+				UpdateFog();
+				UpdateFieldAmbient();
 			}
 	
 			/// <summary>
